The metalsmith plays its end-of-work sound whenever its effects are told to stop, even if it was not working. Resetting or demolishing an idle one is therefore audible, and one spell of work can end with the sound several times. A refresh during processing also starts the loop and activity sounds again on top of those already playing, and one that finds no work under way leaves old effects running.

The end sound should be heard once per spell of real work. A refresh should leave exactly one set of effects, or silently none, matching what the worker is doing.

The stop routine has no idea whether anything was started. It stops every entry in `smokePrts`, deregisters it, and then plays `blacksmithEndSFX` unless the building is `TEMPORARY`. That state is the only condition on the sound. `Reset` goes through this routine, and so do the end of processing and the start of destruction, so each of them makes the noise regardless of what the building was doing before.

The start routine has the mirror-image problem. It registers and plays each particle system and fires the loop and activity sounds without asking whether they are already going. `InstantRefresh` calls it whenever the worker is in `WORKER_PROCESSING`, which is just when the effects may already be running. Both sounds are started in the fire-and-forget style, so no handle is kept that could reveal the duplicate.

Both faults come from the same missing fact, so I want the render to remember whether its processing effects are running. A private boolean, `processingEffectsRunning`, is enough. Start sets it, and every way of ending the effects clears it. I prefer this to asking the worker's state inside the stop routine, because by the time a stop or a reset arrives the worker has probably already left the processing state. The answer would then be wrong in the one case where the end sound is deserved.

Take an idle, non-temporary metalsmith that is reset. Under the present lines the smoke is stopped and `blacksmithEndSFX` plays, although no work was going on. With the new lines the boolean is false, so the condition fails and no end sound is played. The rest of the cleanup still runs: smoke stopped and deregistered, loop stopped, activity faded. I leave that cleanup unconditional on purpose, since a particle system could be playing for some other reason, such as its own prefab settings, and the reset silences it today.

Now take a working metalsmith with two smoke systems that gets refreshed. Today `RegisterParticleEffect` has been called four times by the end of the refresh, and the loop has been started twice on `customAudioTfm`. A later stop deregisters only twice. With the new lines, the second start first cuts what is running, which deregisters both systems and stops both sounds, and then starts afresh. One loop remains, and the registrations balance when the work ends. Whether `GameRender` tolerates duplicate registration still has to be checked, but after this it no longer matters here.

The obvious alternative is to return early when a start arrives while the effects are running. I decide against it. If something else has halted the particles or the audio in the meantime, a refresh brings them back today, and an early return would lose that. A start event could also arrive for each round of work without a stop in between, in which case the activity sound is probably meant to play again. Replacing the running set keeps both behaviours and still prevents stacking.

That replacement must not sound like the end of work, so it cannot reuse the normal stop routine. I need a second, silent way out that stops the smoke and both sound groups at once. The activity sound is stopped there rather than faded, because a half-second fade would overlap the fresh one. The same silent path serves a refresh that finds no worker, or a worker that is not processing, while effects are still running. Today that refresh simply does nothing and the loop carries on. I gate it on the boolean so that a refresh just after a normal stop does not chop off the fade. The particle loop is then needed by both ways of stopping, so it moves into a small shared helper.

Repeated stops deserve a closer look. If processing ends, destruction begins and a reset follows, the present code plays the end sound at each step as long as the state is not `TEMPORARY`. With the new lines the first stop plays it and clears the boolean, and the later ones are silent. Destroying a metalsmith in the middle of its work still gives the sound once, as does resetting it. A temporary building stays silent as before, but the boolean is cleared for it too, so a render that is reused begins clean.

A test should pin down the number of end sounds: none for an idle reset, one for start then stop then reset, and none for a temporary building. It should also refresh twice while the worker is processing and expect a single loop on the transform. Finally, it should refresh with running effects and a worker that has stopped, and expect silence without an end sound. The comment at the top of the class promises an end sound on every stop, so its wording has to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs smoke particles plus a looping sound and an activity sound while the worker is processing.
- * It stops them with an end sound when processing stops, the render resets or destruction begins.
+ * It stops them when processing stops, the render resets or destruction begins. The end sound is
+ * played only if the effects were running, so it is heard once per spell of work.
  * InstantRefresh restarts the effects if the worker is already processing when the render
- * refreshes.
+ * refreshes, and silently cuts any that are still running if it is not.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -23,6 +24,11 @@
 	[SoundGroup]
 	public string blacksmithEndSFX;
 
+	// Private Fields
+
+	// True from the start of the processing effects until they are stopped or cut.
+	private bool processingEffectsRunning;
+
 	// Base Methods
 
 	protected override void InstantRefresh() {
@@ -30,6 +36,9 @@
 		Unit unit = (entity as Building).GetWorkerUnit();
 		if (unit != null && unit.state == Unit.State.WORKER_PROCESSING) {
 			StartWorkerProcessingEffects();
+		} else if (processingEffectsRunning) {
+			// The work ended without this render being told, so there is no end to announce.
+			CutWorkerProcessingEffects();
 		}
 	}
 
@@ -39,6 +48,13 @@
 	}
 
 	private void StartWorkerProcessingEffects() {
+		// Starting again replaces the running effects, so that neither the sounds nor the particle
+		// registrations stack up.
+		if (processingEffectsRunning) {
+			CutWorkerProcessingEffects();
+		}
+		processingEffectsRunning = true;
+
 		// Particle systems are registered with GameRender before they play and deregistered after
 		// they stop.
 		foreach (ParticleSystem particleSystem in smokePrts) {
@@ -50,19 +66,33 @@
 		MasterAudio.PlaySound3DAtTransformAndForget(blacksmithActivitySFX, customAudioTfm);
 	}
 
+	// Ends the effects audibly. It is safe to call when nothing is running.
 	private void StopWorkerProcessingEffects() {
-		foreach (ParticleSystem particleSystem in smokePrts) {
-			particleSystem.Stop();
-			GameRender.instance.DeregisterParticleEffect(particleSystem);
-		}
-		// TEMPORARY buildings get no end sound.
-		if (building.state != Building.State.TEMPORARY) {
+		StopSmoke();
+		// Idle and TEMPORARY buildings get no end sound.
+		if (processingEffectsRunning && building.state != Building.State.TEMPORARY) {
 			MasterAudio.PlaySound3DAtTransformAndForget(blacksmithEndSFX, customAudioTfm, 1f, CoreManager.instance.GetAudioGameSpeed());
 		}
 		// The loop stops at once, while the activity sound fades out over 0.5 seconds; both are
 		// limited to customAudioTfm.
 		MasterAudio.StopSoundGroupOfTransform(customAudioTfm, blacksmithLoopSFX);
 		MasterAudio.FadeOutSoundGroupOfTransform(customAudioTfm, blacksmithActivitySFX, 0.5f);
+		processingEffectsRunning = false;
+	}
+
+	// Ends the effects at once, without the end sound or a fade.
+	private void CutWorkerProcessingEffects() {
+		StopSmoke();
+		MasterAudio.StopSoundGroupOfTransform(customAudioTfm, blacksmithLoopSFX);
+		MasterAudio.StopSoundGroupOfTransform(customAudioTfm, blacksmithActivitySFX);
+		processingEffectsRunning = false;
+	}
+
+	private void StopSmoke() {
+		foreach (ParticleSystem particleSystem in smokePrts) {
+			particleSystem.Stop();
+			GameRender.instance.DeregisterParticleEffect(particleSystem);
+		}
 	}
 
 	protected override void OnStartWorkerProcessing() {
